Turning a query result's rows into field collections does more work than it needs to. Every cell is fetched by looking its column up by name, so a page with many rows and columns repeats the same few lookups thousands of times on the first read of the results. Make that first read cheaper for large tables. What callers receive must not change: the same rows and fields in the same order, the same values including database nulls, and the same failure when a described column is no longer in the table.

The cost sits in ResultIteratorFactory. For every DataRow it walks the column descriptors, and for every descriptor it evaluates row[column.ColumnName]. The string indexer on DataRow has to find the DataColumn for that name before it can read the value, so the name lookup runs once per cell. The answer does not vary from row to row: all rows come from queryResultData.Rows and share one set of columns. The work therefore grows with rows times columns, when the name part only needs to grow with columns.

Two smaller costs sit in the same loops. The entities list starts with no capacity, although the number of rows is known up front, so it regrows and copies its array as it fills. The inner foreach also goes through the Columns property for each row, which probably hands out the descriptor list as an interface and so allocates an enumerator every time. Neither matters as much as the name lookups, but both fall on the same path and go away with the same restructuring.

The plan is to find the DataColumn for each descriptor once, at the start of the conversion, keep these in an array parallel to columns, and read each cell through the DataRow indexer that takes a DataColumn. That indexer still checks that the column belongs to the row's table, but it hashes no string. The list is created with the row count as its capacity, and the inner loop becomes an indexed loop so that descriptor and table column are picked up by the same index.

The obvious alternative is to read by number, using the descriptor's position. I decide against it because the conversion is deferred to the first read of QueryResultIterator. If someone reorders or removes a table column in between, a stored number could silently fetch the wrong cell, while a name cannot. Keeping DataColumn references from construction time has a milder form of the same problem: a column renamed in the meantime would still be read, where today the name lookup fails. Resolving by the descriptor's ColumnName at conversion time asks the same question the present code asks, only less often.

The case that needs care is a column that is gone by then. The DataColumnCollection indexer returns null for an unknown name, and passing a null DataColumn to the row would throw ArgumentNullException rather than the ArgumentException that the string indexer raises with the column's name in it. So when the resolved entry is null, the cell is still read by name, and the caller gets exactly the exception of today. It also keeps the timing: a table with no rows never reaches that read, so it still yields an empty list even if a column has disappeared. The price is one null check per cell, which is negligible next to a lookup.

Take a table with the columns Id, Name and Total and 1000 rows. Today the conversion does 3000 lookups by name, and the entities list grows through arrays of 4, 8, 16 and so on up to 1024. Afterwards it does three lookups and allocates one array of 1000. The results match: a row with Id 7, a database null in Name and Total 12.5 gives three fields holding 7, DBNull.Value and 12.5 both before and after, since both indexers return the stored value untouched.

Names that differ only in case also stay safe. A DataTable may hold both "id" and "ID", and the row's string indexer and the column collection's indexer both prefer the exact match, so each descriptor still reaches its own column. The header comment should also say where the name lookup now happens, since it describes how the conversion works.

Tests should pin the outcome rather than the speed: fields in descriptor order with the right values, DBNull.Value passed through, and an empty table giving an empty list. Two more belong to the deferred read. Moving a column with SetOrdinal after construction must still give each field its own value, and removing a column from a table with rows must still raise ArgumentException on the first read.

@@ -2,6 +2,7 @@
  * Exposes a DataTable as a portable query result. The constructor copies each DataTable column
  * into a column descriptor at once, but row conversion waits: the first read of
  * QueryResultIterator turns every row into a field collection, one field per descriptor in order.
+ * The table column behind each descriptor is found by name once per conversion, not once per cell.
  * Later reads return that same cached list, and lookups by name or position search the descriptor
  * list built at construction.
  */
@@ -145,15 +146,21 @@
 
         private List<PortableResultFieldCollection> ResultIteratorFactory()
         {
-            List<PortableResultFieldCollection> entities = new List<PortableResultFieldCollection>();
+            // The names are resolved here and not at construction, so columns that were moved in
+            // the table since then are still matched by name.
+            DataColumn[] sourceColumns = FindSourceColumns();
+            List<PortableResultFieldCollection> entities = new List<PortableResultFieldCollection>(queryResultData.Rows.Count);
             foreach (DataRow row in queryResultData.Rows)
             {
                 PortableResultFieldCollection entity = new PortableResultFieldCollection();
-                foreach (PortableResultColumn column in Columns)
+                for (Int32 i = 0; i < columns.Count; i++)
                 {
-                    // Each cell is read by column name and passed on unchanged, so a database null
-                    // reaches the field as DBNull.Value.
-                    Object columnVal = row[column.ColumnName];
+                    PortableResultColumn column = columns[i];
+                    DataColumn sourceColumn = sourceColumns[i];
+                    // Each cell is passed on unchanged, so a database null reaches the field as
+                    // DBNull.Value. A column missing from the table is read by name, which throws
+                    // an ArgumentException that names it.
+                    Object columnVal = sourceColumn != null ? row[sourceColumn] : row[column.ColumnName];
                     PortableResultField field = new PortableResultField(column, columnVal);
                     entity.Add(field);
 
@@ -162,6 +169,20 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Returns the table column behind each descriptor, in descriptor order. An entry is null
+        /// when the table no longer has a column of that name.
+        /// </summary>
+        private DataColumn[] FindSourceColumns()
+        {
+            DataColumn[] sourceColumns = new DataColumn[columns.Count];
+            for (Int32 i = 0; i < sourceColumns.Length; i++)
+            {
+                sourceColumns[i] = queryResultData.Columns[columns[i].ColumnName];
+            }
+            return sourceColumns;
+        }
         #endregion
     }
 }
